The Add button in the flyway layout always appends one flyway of the system series' default type, whatever is selected in the grid. Building a layout with several flyways of another type means adding default rows and retyping each one. The new row also stays off-screen and unselected in a long layout. Add should copy the type of every selected row, and then select the new row and bring it into view.

Today `AddFlywayButton_Click` ignores the grid entirely. It builds one `SingleFlywayLayoutVM` whose `FlywayType` is `Flyway.S4A` when `ConfigurationConstants.Instance.SystemSeries` is `SERIES4` and `Flyway.S3A` otherwise, and appends it to `Layout.Items`. The selection stays where it was. In a long layout the new row is added at the bottom of the grid, probably off-screen. So a user who wants, say, six flyways of a non-default type has to add six default rows and then change the type cell on each, and scroll down to find them first.

I want Add to act on the selection. With rows selected, it appends one new flyway per selected row, each taking that row's `FlywayType`. With nothing selected, it appends a single default flyway exactly as now. Either way, the last flyway added becomes the selected item and the grid scrolls to it. This gives a quick way to duplicate types without a new button. A separate "duplicate" button would mean changing the XAML as well. This file already has the selection handling I need: `RemoveFlywayButton_Click` reads `FlywayLayoutGrid.SelectedItems.OfType<SingleFlywayLayoutVM>().ToList()`, and I use the same pattern. I move the construction of a new flyway into a small static helper. It keeps the existing series default and overrides the type only when a template with a non-null `FlywayType` is given, so the default logic lives in one place. Only the type is copied. Position or rotation would put the copy on top of the original, which is not what a user wants from Add.

For selection I set `SelectedItem` to the last added flyway rather than filling `SelectedItems` with all of them. Adding several entries to `SelectedItems` throws when the grid is in single-selection mode, and setting `SelectedItem` works in any mode. `ScrollIntoView` and `SelectedItem` exist on both `DataGrid` and `ListBox`, which is probably what `FlywayLayoutGrid` is. New rows only show up in the grid if `Items` is an observable collection. That is probably true, since the add handler never refreshed the grid.

Edge cases: when `Layout` is null the handler now returns early, which matches the old `Layout?.` no-op. The selected rows are copied into a list before anything is added, so adding to `Items` while looping cannot disturb the enumeration. The copies follow the order of `SelectedItems`, which is probably the order the rows were selected in. A selected flyway whose type is null falls back to the series default.

Examples: a SERIES4 system with no selection gets one `Flyway.S4A` row, as today, except that it is now selected and scrolled into view. The same system with two selected rows of a different type used to get one `S4A` row. It now gets two new rows of that selected type, and the second one is selected. A test should pin down both cases, plus the fallback when a selected row has no type.

@@ -34,10 +34,21 @@
 
         private void AddFlywayButton_Click(object sender, RoutedEventArgs e)
         {
-            Layout?.Items.Add(new SingleFlywayLayoutVM
+            FlywayLayoutModel layout = Layout;
+            if (layout == null)
+                return;
+            // one new flyway per selected row, of the same type; a single default flyway when nothing is selected
+            List<SingleFlywayLayoutVM> templates = FlywayLayoutGrid.SelectedItems.OfType<SingleFlywayLayoutVM>().ToList();
+            if (templates.Count == 0)
+                templates.Add(null);
+            SingleFlywayLayoutVM added = null;
+            foreach (SingleFlywayLayoutVM template in templates)
             {
-                FlywayType = ConfigurationConstants.Instance.SystemSeries == SYSTEM_SERIES.SERIES4 ? Flyway.S4A : Flyway.S3A
-            });
+                added = NewFlyway(template);
+                layout.Items.Add(added);
+            }
+            FlywayLayoutGrid.SelectedItem = added;
+            FlywayLayoutGrid.ScrollIntoView(added);
         }
 
         private void RemoveFlywayButton_Click(object sender, RoutedEventArgs e)
@@ -60,5 +71,17 @@
             List<FlywayGapInfo> columnGaps = layout.ColumnGaps, rowGaps = layout.RowGaps;
             new FlywayGapConfigCtrl(layout, ref columnGaps, ref rowGaps) { Owner = Window.GetWindow(this) }.ShowDialog();
         }
+
+        /// <summary>A new flyway of the template's type, or of the system series' default type without a template.</summary>
+        private static SingleFlywayLayoutVM NewFlyway(SingleFlywayLayoutVM template)
+        {
+            SingleFlywayLayoutVM flyway = new SingleFlywayLayoutVM
+            {
+                FlywayType = ConfigurationConstants.Instance.SystemSeries == SYSTEM_SERIES.SERIES4 ? Flyway.S4A : Flyway.S3A
+            };
+            if (template?.FlywayType != null)
+                flyway.FlywayType = template.FlywayType;
+            return flyway;
+        }
     }
 }
